Tab and column rules in the type profile editor can end up with the wrong profile. When one module has more than one profile, opening the second shows the tab rules already loaded for the first, and saving it sends the first profile's tab and column rows with it. Each profile should show and save only its own rules, while unsaved edits to one profile still survive refreshes of its tab list. Edits abandoned in a profile dialog should also be gone once the dialog closes, instead of lingering until another one opens. Saved configuration is at stake.

The fault is in how the tabRules cache identifies what it holds. RefreshTabList looks up a MultiTabRuleConfigManager under mod.Module_id and nothing else. When there is none it builds one from the event's profile, program and module and stores it under that module id. The manager therefore belongs to a particular profile, but the key it is filed under forgets which one. The comment beside the lookup even admits that later refreshes reuse it when the event carries a different profile.

That is harmless only as long as a module has a single profile during the life of the cache. The constructor call suggests otherwise, since it takes a program as well as a module, and a module probably can have one profile per program. Once two profiles of the same module pass through RefreshTabList without the cache being emptied in between, the second is shown the configuration page of the first. Nothing on that path compares the cached manager with e.RuleProfile.

SaveRuleProfile repeats the mistake with worse results. It walks tabRules.Keys, casts each key to NullableInt32 and accepts the entry when the number equals rp.Module_id.Value. It then copies that manager's TabViews and ColumnViews into rp.TabView and rp.ColumnView. Rows that look like defaults but already have an id are queued for delete. So a wrong manager both sends foreign rows along with this profile and can request deletion of rows that belong to the other one.

Take profile 12 and profile 15, both for module 5. Refreshing 12 stores its manager under 5. Refreshing 15 finds 5 in the table and takes the manager of 12. Saving 15 then matches key 5 against module 5 and fills the lists of 15 with the rows of 12. With a key made of both ids, the first refresh stores under "12|5", the second finds no "15|5" and builds its own manager, and the save of 15 reads only "15|5".

I put both ids into the key through one small private helper, GetTabRuleKey, which the refresh and the save both call. That matters more than the exact format: the defect comes from a lookup that is too coarse, and two separately written keys could drift apart again. A string is enough here because tabRules is an untyped Hashtable that lives in memory only, so no stored or transmitted format depends on it.

A tempting alternative is to empty tabRules whenever another module is chosen. It would hide the symptom on that path, but the table would still claim that a module id identifies a manager, and any other route that refreshes a second profile would hit the same problem. It would also throw away managers that are perfectly valid for a profile the user comes back to. Correct ownership in the key needs no knowledge of the order in which screens raise their events.

Another option is to keep the module key and have RefreshTabList replace the manager when the profile differs. That protects the display but discards whatever the replaced manager holds, including edits not yet saved. The field exists so that unsaved tab and column edits survive repeated refreshes, so I prefer to let the two managers sit side by side.

I leave the program out of the key on purpose. The save starts from a profile and its Module_id and needs exactly one manager. If the program were part of the key, the same profile and module could appear twice under different programs, and the save would have to choose between them or merge their rows. A profile id together with a module id gives it a single answer.

New profiles need some thought because their RuleProfile_id is null. The helper uses "new" for a missing profile, a null id or an id below 1, so a new profile for module 50 is cached and saved under "new|50". The key for the save is computed before the change request goes out, so it matches the one used while the user was editing even if the server assigns an id afterwards. Two unsaved profiles of one module would share that key, which makes it important that the cache does not outlive a dialog.

This leads to the second gap. InvokeDetailsForm empties tabRules before it builds the dialog but does nothing with it after form.ShowDialog() returns. If the user changes a tab rule and closes without saving, the manager with those edits stays behind until something else clears the table. Any check that looks through the cache for unsaved rows would then probably treat abandoned edits as live ones and hold the user back for work already given up.

I therefore clear the cache directly after ShowDialog, before the reload flag is read. The call is modal, so a save made from the dialog has already run by then and nothing it needs is lost. I keep the clear at the start as well, because the dialog should build its own managers instead of picking up ones cached by an editor outside it. The comment there speaks of edits from an earlier dialog, which no longer fits, so I reword it.

With a complete key the save no longer has to search. A ContainsKey check followed by one lookup replaces the loop over the keys and the comparison inside it, so the two row loops move out one level. The tests for default rows, the queued deletes and the additions to rp.TabView and rp.ColumnView keep their conditions and their order. A profile whose tabs were never displayed still has no manager, so both lists stay empty as they do now.

Other parts of the program create this manager with a null module and call EditRuleProfile with an id or NewRuleProfile with a module. Neither signature changes, and both calls keep returning what they return today. One thing still has to be checked in the editor: the refresh event has to carry the same profile that the save event later delivers. If it passed no profile for a stored record, the rows would be filed under "new" and the save would not find them.

A test should refresh profile 12 and then profile 15 for module 5 and assert that two different managers are used, then refresh 12 again and assert that its first manager comes back with its edits. Saving 15 should send only rows from its own manager and queue no delete for a row of 12. A new profile should keep its rows between refresh and save. Finally, closing a dialog with an unsaved tab change should leave the cache empty.

@@ -1,11 +1,12 @@
 /*
  * Administers rule profiles, which the screens call Type Profiles, inside an admin module, by
- * coordinating a program/module browser, a profile list, editor dialogs and a per-module cache of
+ * coordinating a program/module browser, a profile list, editor dialogs and a per-profile cache of
  * tab and column rule managers. Choosing a module in the program/module browser either shows a
  * profile list (modules 1 and 50) or an editor bound directly to one profile. List actions open
  * modal dialogs or call the data factory and the server, then publish "tabrule_baseinfo_changed"
  * and reload the list. Tab and column edits live in the tabRules cache until a save sends them
- * with the profile, prunes rows left at their defaults and empties the cache.
+ * with the profile, prunes rows left at their defaults and empties the cache, or until the details
+ * dialog they were made in closes.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
     /// </summary>
     RuleProfileEditor rpEditor;
     /// <summary>
-    /// Maps a module id to its MultiTabRuleConfigManager, so unsaved tab and column edits survive
-    /// repeated refreshes of the tab list; emptied when a details dialog opens and after a save.
+    /// Maps a profile and module, combined by GetTabRuleKey, to the MultiTabRuleConfigManager built
+    /// for them, so unsaved tab and column edits survive repeated refreshes of the tab list; emptied
+    /// when a details dialog opens or closes and after a save.
     /// </summary>
     Hashtable tabRules;
     /// <summary>
@@ -242,8 +244,8 @@
     /// copy or delete published a change while the dialog was open.
     /// </summary>
     private void InvokeDetailsForm(Data.RuleProfile rp) {
-      // Clears cached tab managers so that edits dropped in an earlier dialog do not carry over
-      // into this profile.
+      // Starts with an empty cache, so that the dialog builds its own tab managers instead of
+      // picking up ones cached by an editor outside it.
       tabRules.Clear();
       string desc = (rp.Description.IsNull ? "" : rp.Description.Value);
       UIObject.GetInstance().BreadCrumbTrail = "Type Profile » " + (rp.RuleProfile_id.IsNull ? "New Type Profile" : desc);
@@ -265,6 +267,9 @@
           }
       }
       form.ShowDialog();
+      // A save has already sent its rows by now; whatever is still cached was abandoned with the
+      // dialog and must not count as unsaved edits afterwards.
+      tabRules.Clear();
       // Reads and resets the flag in one step, so a single change triggers one reload.
       if (UIObject.GetInstance().EventService.GetAndClearEventData("tabrule_baseinfo_changed", this) != null)
       {
@@ -308,8 +313,19 @@
     }
 
     /// <summary>
-    /// Places the tab rule configuration page for the event's module into the given dock site,
-    /// reusing that module's cached manager if one exists.
+    /// Builds the tabRules key for one profile in one module, e.g. profile 12 and module 5 give
+    /// "12|5"; a missing profile or one that has not been stored yet gives "new|5".
+    /// </summary>
+    private static string GetTabRuleKey(Data.RuleProfile rp, NullableInt32 module_id) {
+      string profileKey = "new";
+      if (rp != null && !rp.RuleProfile_id.IsNull && rp.RuleProfile_id.Value >= 1)
+        profileKey = rp.RuleProfile_id.Value.ToString();
+      return profileKey + "|" + module_id.ToString();
+    }
+
+    /// <summary>
+    /// Places the tab rule configuration page for the event's profile and module into the given
+    /// dock site, reusing the manager cached for that profile and module if one exists.
     /// </summary>
     void RefreshTabList(object sender, RefreshTabRuleListEventArgs e) {
       Data.RuleProfile rp = e.RuleProfile;
@@ -319,13 +335,14 @@
         return;
 
       MultiTabRuleConfigManager tabConfigManager = null;
-      // The first refresh for a module builds a manager from the event's profile, program and
-      // module; later refreshes reuse it even if the event carries a different profile.
-      if (tabRules.ContainsKey(mod.Module_id)) {
-        tabConfigManager = (MultiTabRuleConfigManager)tabRules[mod.Module_id];
+      // The first refresh for a profile and module builds a manager from the event's profile,
+      // program and module; later refreshes reuse it only for that same profile and module.
+      string tabRuleKey = GetTabRuleKey(rp, mod.Module_id);
+      if (tabRules.ContainsKey(tabRuleKey)) {
+        tabConfigManager = (MultiTabRuleConfigManager)tabRules[tabRuleKey];
       } else {
         tabConfigManager = new MultiTabRuleConfigManager(rp, e.CurrentProgram, e.CurrentModule);
-        tabRules.Add(mod.Module_id, tabConfigManager);
+        tabRules.Add(tabRuleKey, tabConfigManager);
       }
       IAdminPage configPage = tabConfigManager.InitUI();
       // Browser pages also need the column view dock site, which has to be set before InitTab
@@ -358,48 +375,47 @@
         // sent with the profile.
         rp.TabView = new BindingList();
         rp.ColumnView = new BindingList();
-        foreach (var item in tabRules.Keys) {
-          // Rows cached under other modules are ignored by this save.
-          if (((NullableInt32)item).Value == rp.Module_id.Value) {
-            MultiTabRuleConfigManager config = (MultiTabRuleConfigManager)tabRules[item];
-            IExtBindingList tabViews = config.TabViews;
-            foreach (RuleProfile_Tabs tabView in tabViews) {
-              // A tab row counts as default when it has no caption and no position, and Hidden and
-              // ReadOnly are each null, empty or "F"; such a row is not saved.
-              if (tabView.Caption.IsNull || tabView.Caption.IsEmpty)
-                if (tabView.Position.IsNull)
-                  if (tabView.Hidden.IsNull || tabView.Hidden.IsEmpty || tabView.Hidden.Value == "F")
-                    if (tabView.ReadOnly.IsNull || tabView.ReadOnly.IsEmpty || tabView.ReadOnly.Value == "F") {
-                      // A default row that already has an id is stored on the server, so a delete
-                      // is queued; one without an id is simply dropped.
-                      if (!tabView.RuleProfile_Tabs_id.IsNull)
-                        request.AddRequest(tabView, ChangeRequest_Type.Delete);
-                      continue;
-                    }
-              rp.TabView.Add(tabView);
-            }
-
-            IExtBindingList columnViews = config.ColumnViews;
-            foreach (RuleProfileColumn column in columnViews) {
-              // A column counts as default when caption, hint and default value are empty, each
-              // flag is null, empty or "F", and there is no lookup category above 0.
-              if (column.Caption.IsNull || column.Caption.IsEmpty)
-                if (column.Hint.IsNull || column.Hint.IsEmpty)
-                  if (column.Hidden.IsNull || column.Hidden.IsEmpty || column.Hidden.Value == "F")
-                    if (column.ReadOnly.IsNull || column.ReadOnly.IsEmpty || column.ReadOnly.Value == "F")
-                      if (column.Required.IsNull || column.Required.IsEmpty || column.Required.Value == "F")
-                        if (column.DefaultValue.IsNull || column.DefaultValue.IsEmpty)
-                          if (column.HasDefaultValue.IsNull || column.HasDefaultValue.IsEmpty || column.HasDefaultValue.Value == "F")
-                            if (column.LookupCategory.IsNull || column.LookupCategory.Value <= 0) {
-                              // For example, a column with id 7, no caption and Hidden "F" in
-                              // every other respect is queued for delete instead of being sent
-                              // again.
-                              if (!column.RuleProfileColumn_id.IsNull)
-                                request.AddRequest(column, ChangeRequest_Type.Delete);
-                              continue;
-                            }
-              rp.ColumnView.Add(column);
-            }
+        // Rows cached for any other profile or module are ignored by this save.
+        string tabRuleKey = GetTabRuleKey(rp, rp.Module_id);
+        if (tabRules.ContainsKey(tabRuleKey)) {
+          MultiTabRuleConfigManager config = (MultiTabRuleConfigManager)tabRules[tabRuleKey];
+          IExtBindingList tabViews = config.TabViews;
+          foreach (RuleProfile_Tabs tabView in tabViews) {
+            // A tab row counts as default when it has no caption and no position, and Hidden and
+            // ReadOnly are each null, empty or "F"; such a row is not saved.
+            if (tabView.Caption.IsNull || tabView.Caption.IsEmpty)
+              if (tabView.Position.IsNull)
+                if (tabView.Hidden.IsNull || tabView.Hidden.IsEmpty || tabView.Hidden.Value == "F")
+                  if (tabView.ReadOnly.IsNull || tabView.ReadOnly.IsEmpty || tabView.ReadOnly.Value == "F") {
+                    // A default row that already has an id is stored on the server, so a delete
+                    // is queued; one without an id is simply dropped.
+                    if (!tabView.RuleProfile_Tabs_id.IsNull)
+                      request.AddRequest(tabView, ChangeRequest_Type.Delete);
+                    continue;
+                  }
+            rp.TabView.Add(tabView);
+          }
+
+          IExtBindingList columnViews = config.ColumnViews;
+          foreach (RuleProfileColumn column in columnViews) {
+            // A column counts as default when caption, hint and default value are empty, each
+            // flag is null, empty or "F", and there is no lookup category above 0.
+            if (column.Caption.IsNull || column.Caption.IsEmpty)
+              if (column.Hint.IsNull || column.Hint.IsEmpty)
+                if (column.Hidden.IsNull || column.Hidden.IsEmpty || column.Hidden.Value == "F")
+                  if (column.ReadOnly.IsNull || column.ReadOnly.IsEmpty || column.ReadOnly.Value == "F")
+                    if (column.Required.IsNull || column.Required.IsEmpty || column.Required.Value == "F")
+                      if (column.DefaultValue.IsNull || column.DefaultValue.IsEmpty)
+                        if (column.HasDefaultValue.IsNull || column.HasDefaultValue.IsEmpty || column.HasDefaultValue.Value == "F")
+                          if (column.LookupCategory.IsNull || column.LookupCategory.Value <= 0) {
+                            // For example, a column with id 7, no caption and Hidden "F" in
+                            // every other respect is queued for delete instead of being sent
+                            // again.
+                            if (!column.RuleProfileColumn_id.IsNull)
+                              request.AddRequest(column, ChangeRequest_Type.Delete);
+                            continue;
+                          }
+            rp.ColumnView.Add(column);
           }
         }
         // The profile update is queued after the deletes and everything goes to the server as one
